The tests for JsonFilterAttribute leave parts of its job unchecked. The second bound item's RequestId is never asserted, so a wrong id there would pass. Every request claims to be JSON with a charset, so nothing covers plain application/json, or a form or text post, where the value already bound has to survive. Nor does anything show that an action parameter other than the one named by Param keeps its value. Please cover these cases alongside the existing ones, since a filter that overwrites the wrong argument would silently feed an action bad data.

The existing theory sends two bodies, an object holding the list and a bare array, and expects the same two items from each. The header comment promises exactly that, but the assertions fall short of it. They check the count, the first item's RequestId and Approved, and then only Approved on the second item. That last value is false, which is also the default for a bool, so the checks on the second item say almost nothing about whether its data was read.

Take the array body, whose items carry RequestId 7 and RequestId 8. If the filter produced a second Signature that was never filled in, its RequestId would be 0 and its Approved false. Under the present lines that result passes: the count is 2, the first item is right, and Approved on the second is false as expected. With an assertion that list[1].RequestId is 8, the same result fails with 0 against 8. This is the cheapest gap to close and the clearest one.

The second gap comes from the request stub. Its ContentType is a fixed "application/json; charset=utf-8", so a test cannot ask what happens with any other header. The stub overrides only the content type and the body stream, and everything else throws, so the filter probably consults ContentType to decide whether to act. I infer that from the stub, so it still has to be checked against the attribute itself, but it is the behaviour a filter of this kind should have and it deserves to be pinned.

To express it, the content type has to become an input of the stub request and the stub context. I prefer that to a second pair of stub classes with another fixed value, because the two would differ in one string. Once they can carry a form post, names that begin with Json would mislead, so I rename them to PostedRequest and PostedContext. Both are private nested classes, so no code outside the test class can depend on the old names.

With a second test method, building the controller context and running the filter would be written out twice. I move that into one private helper, RunFilter, which takes the content type, the body and the starting arguments and returns the action context afterwards. Returning the context matters: the assertions keep reading ActionParameters from it, so they see whatever the filter left there and do not assume that the dictionary passed in is still the one in use.

The binding theory gains a content type argument. The two existing rows keep their bodies and the charset form, and a third row sends the array with plain "application/json", which many clients send. I leave out odd casings and vendor types such as those ending in +json, because nothing here says what the filter should do with them, and a test should not invent that rule.

The third gap is the other arguments. The object body already has a costCenter property with the value "C1", but the starting dictionary holds only the list, so nothing shows whether a neighbouring argument is left alone. I start costCenter at "C2" and assert that it is still "C2" afterwards. The differing value is deliberate: with "C1" on both sides, a filter that copied body properties over the arguments would go unnoticed. For the array rows the same assertion shows that the neighbour is neither dropped nor cleared.

For requests that are not JSON, the argument starts as a list with one Signature whose RequestId is 5, as if model binding had already filled it, and the test demands the very same instance afterwards. One row is a form post. The other is "text/plain" with the body [{"RequestId":7}], which would deserialize perfectly well into the list type. If the filter ignored the header, that row would end with a new list holding 7, and Assert.Same would fail. The form row catches a different slip, where the filter tries to parse text that is not JSON at all. Starting from null would be weaker, because a filter that wrote null would then look innocent.

The header comment says that the request body is JSON, which stops being true for every case, so it needs rewording to cover the other content types. The remark that the first body carries an unrelated costCenter still holds, because that row stays first. No existing assertion is loosened, and the work needs no new using directive: the lists, the dictionary and the xUnit attributes come from namespaces the tests already use.

@@ -1,8 +1,8 @@
 /*
- * Runs JsonFilterAttribute.OnActionExecuting on a hand-built action context whose request body is
- * JSON. It checks that the action parameter named by Param is replaced with a typed list. Both
+ * Runs JsonFilterAttribute.OnActionExecuting on a hand-built action context. For a JSON request
+ * it checks that only the action parameter named by Param is replaced, with a typed list. Both
  * body shapes, an object holding the list under the parameter's name and a bare array, must bind
- * the same two items.
+ * the same two items. A request of another content type must leave the parameter as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,19 @@
         /// Only the content type and the body stream are overridden; any other HttpRequestBase
         /// member throws NotImplementedException if called.
         /// </summary>
-        private sealed class JsonRequest : HttpRequestBase
+        private sealed class PostedRequest : HttpRequestBase
         {
+            private readonly string _contentType;
             private readonly Stream _body;
-            public JsonRequest(string body) { _body = new MemoryStream(Encoding.UTF8.GetBytes(body)); }
-            public override string ContentType => "application/json; charset=utf-8";
+            public PostedRequest(string contentType, string body) { _contentType = contentType; _body = new MemoryStream(Encoding.UTF8.GetBytes(body)); }
+            public override string ContentType => _contentType;
             public override Stream InputStream => _body;
         }
 
-        private sealed class JsonContext : HttpContextBase
+        private sealed class PostedContext : HttpContextBase
         {
             private readonly HttpRequestBase _request;
-            public JsonContext(string body) { _request = new JsonRequest(body); }
+            public PostedContext(string contentType, string body) { _request = new PostedRequest(contentType, body); }
             public override HttpRequestBase Request => _request;
         }
 
@@ -57,26 +58,57 @@
         private sealed class SignatureController : Controller { }
 
         /// <summary>
+        /// Runs the filter on a posted body and returns the action context as the filter left it.
+        /// </summary>
+        private static ActionExecutingContext RunFilter(string contentType, string body, IDictionary<string, object> arguments)
+        {
+            var controllerContext = new ControllerContext(new PostedContext(contentType, body), new RouteData(), new SignatureController());
+            var context = new ActionExecutingContext(controllerContext, new SaveAction(), arguments);
+            new JsonFilterAttribute { Param = "lstRequestSignatureModel", JsonDataType = typeof(List<Signature>) }.OnActionExecuting(context);
+            return context;
+        }
+
+        /// <summary>
         /// The first body also has an unrelated costCenter property, which must not disturb binding
         /// of the list.
         /// </summary>
         [Theory]
-        [InlineData("{\"lstRequestSignatureModel\":[{\"RequestId\":7,\"Approved\":true},{\"RequestId\":8}],\"costCenter\":\"C1\"}")]
-        [InlineData("[{\"RequestId\":7,\"Approved\":true},{\"RequestId\":8}]")]
-        public void BindsTheListFromTheJsonBody(string body)
+        [InlineData("application/json; charset=utf-8", "{\"lstRequestSignatureModel\":[{\"RequestId\":7,\"Approved\":true},{\"RequestId\":8}],\"costCenter\":\"C1\"}")]
+        [InlineData("application/json; charset=utf-8", "[{\"RequestId\":7,\"Approved\":true},{\"RequestId\":8}]")]
+        [InlineData("application/json", "[{\"RequestId\":7,\"Approved\":true},{\"RequestId\":8}]")]
+        public void BindsTheListFromTheJsonBody(string contentType, string body)
         {
-            var controllerContext = new ControllerContext(new JsonContext(body), new RouteData(), new SignatureController());
             // The parameter starts as null under the same key the filter writes to.
-            var context = new ActionExecutingContext(controllerContext, new SaveAction(), new Dictionary<string, object> { { "lstRequestSignatureModel", null } });
+            var arguments = new Dictionary<string, object> { { "lstRequestSignatureModel", null }, { "costCenter", "C2" } };
 
-            new JsonFilterAttribute { Param = "lstRequestSignatureModel", JsonDataType = typeof(List<Signature>) }.OnActionExecuting(context);
+            var context = RunFilter(contentType, body, arguments);
 
             var list = Assert.IsType<List<Signature>>(context.ActionParameters["lstRequestSignatureModel"]);
             Assert.Equal(2, list.Count);
             Assert.Equal(7, list[0].RequestId);
             Assert.True(list[0].Approved);
+            Assert.Equal(8, list[1].RequestId);
             // The second item has no Approved in the JSON, so it keeps bool's default of false.
             Assert.False(list[1].Approved);
+            // Param does not name costCenter, so the "C1" in the first body must not replace it.
+            Assert.Equal("C2", context.ActionParameters["costCenter"]);
+        }
+
+        /// <summary>
+        /// The text/plain body would parse as the list, so only the content type can keep the filter
+        /// from replacing the value that is already bound.
+        /// </summary>
+        [Theory]
+        [InlineData("application/x-www-form-urlencoded", "lstRequestSignatureModel[0].RequestId=5")]
+        [InlineData("text/plain", "[{\"RequestId\":7}]")]
+        public void KeepsTheBoundListWhenTheRequestIsNotJson(string contentType, string body)
+        {
+            var bound = new List<Signature> { new Signature { RequestId = 5 } };
+
+            var context = RunFilter(contentType, body, new Dictionary<string, object> { { "lstRequestSignatureModel", bound } });
+
+            Assert.Same(bound, context.ActionParameters["lstRequestSignatureModel"]);
+            Assert.Equal(5, Assert.Single(bound).RequestId);
         }
     }
 }
